An NPC collecting intelligence on a villager can go wrong in several ways, and none of them is explained. A failed run only sets a flag, and an agent that is not an NPC crashes. Progress is also added before the villager is checked, so a lost villager still earns a frame. A run carries on if the demesne switches villager or the villager leaves the targeted organization, and an unreachable spot can drop a villager it had nothing to do with. Such runs should fail cleanly, credit nothing they did not observe, and log a readable reason.

I start with what a failed run leaves behind today. When there is no villager at the start, or the villager disappears or walks too far away during the loop, the code sets executedSuccessfuly to false and stops. Both loop cases share one condition, so even with a debugger attached it takes some work to tell a missing villager from a distant one. Somebody wondering why an NPC keeps abandoning this job has nothing to go on.

The order of work inside the loop is the more serious problem. Each pass takes the delta, calls IncreaseCollectIntelligence, and only then asks the demesne for its villager and measures the distance. The pass that discovers the villager is gone has already added its share. The amount is small at normal speed, but the delta is in game seconds, so it grows when the game runs faster.

Take a radius of 8, which becomes 64 once squared, an agent at (10, 10, 0) and a villager who has just reached (16, 16, 0). The offset is 6 and 6, so the squared distance is 72. With a delta of 0.5, the present lines add 0.5, see that 72 is greater than 64, and fail without a word. With the check moved ahead of the gain, nothing is added, and the log says that the villager at (16, 16, 0) is 8.49 cells away, beyond the radius of 8. The boundary itself does not move: a squared distance of exactly 64 is still in range, because the comparison stays strictly greater than.

The loop also overwrites targetNPC on every pass with whatever the demesne currently returns. If the demesne switches to a second villager who stands 3 cells from the agent, the squared distance is 9, the condition passes, and the run quietly carries on with somebody it never set out to watch. I want the run tied to the villager it started with. So I read the current villager into a separate local, compare it with targetNPC, and fail with a reason when they differ. A villager that has become null also differs, so that case still fails as it does now.

I did consider letting the run adopt the new villager on purpose, since that is what happens today by accident when they are close enough. I decide against it because the spot was searched for around one particular villager, and whether the next one is in range is pure luck. Ending the run and letting the agent plan again is easier to predict. This is a change a player could notice, in that an NPC may now walk to a new spot where it used to stay put.

Membership is the third gap. Nothing in the loop condition asks whether the villager still belongs to the organization being targeted, so one who changes sides in the middle of a run goes on yielding intelligence. The choice of villager during planning probably applies a membership rule already, and the running activity ought to hold to the same one. The demesne having no targeted organization at all gets its own reason, so two nulls can never compare as a match.

These checks are needed twice, once when the agent starts and once per pass, so I put them in GetObservationProblem, which returns a short description or null. An enum of failure kinds would also work, but nothing here would branch on the kind; it would only be turned into text. Returning the text directly keeps the condition and its explanation side by side, which makes it harder for them to drift apart. The string is only built when something is wrong, so a healthy pass allocates nothing for it.

Running the same check at the start has a small effect of its own. At present only a missing villager is caught there, while one who wandered off during the walk is noticed on the first pass, after a turn and a frame of credit. Now the run ends before the agent turns. The result is still a failure, only earlier and with a reason.

The cast to ActiveNPC is unguarded. If AIAgentType is anything else, activeNPC is null and the first RotateToPositionIdle call throws a NullReferenceException in the middle of a coroutine, which says little about the mistake behind it. The only construction I know of, in the crime and jail part of ActiveNPC, passes an agent that is presumably an NPC, so this should never fire there. An agent of another kind now gets an ordinary failed activity and a line saying that the agent is not an NPC. The constructor is untouched, so that call compiles and behaves as before.

Interruption needs one more check. The loop waits a frame and then goes straight on to add progress, so an interruption that arrives during the wait still earns that frame and could even complete the villager. I test executionInterrupted immediately after the wait and break. I log nothing for it, because being called away is ordinary and not a fault, and I leave the marking of the result to what follows the loop, which probably treats an interruption as a failure already.

The path failure handler is where a mistake costs the most. It calls FinishedCollectingIntelligenceOnVillager unconditionally, and that acts on whoever the demesne watches at that moment. If another agent has moved the demesne on from villager A to villager B while this one was planning around A, the missing path to A ends the work on B. So I remember in plannedTargetNPC the villager the last search was centred on, and skip the call when the demesne now has a different one. If nothing has been remembered yet, perhaps after a loaded game, I keep the present behaviour, since skipping there might leave an unreachable villager in place. The base handling still runs in every case.

A plain field is enough for that memory, because the activity is constructed with its own agent and so is probably not shared between NPCs. It is set before the search, which means it also covers a search that comes back empty. That branch keeps ending the work on the villager and returning null, and now also says that no spot was found. The position is read before the demesne moves on, so the message names the right place.

All messages go through Debug.LogWarning with the class name and the agent's position, so they can be filtered and traced to an NPC. I use positions because GetPosInGrid is already called on these objects here, whereas a display name would mean relying on a member I would have to check. A villager walking away is a fairly normal event, so the warnings may turn out a little chatty. They are raised once per failed run or search and not once per frame, which I think is acceptable.

A test should pin down the order first: with the villager at a squared distance of 72 against 64, the run fails and the collected amount does not change, while at 64 it grows by the delta. It should then switch the demesne's villager mid-run to one within range, and separately move the villager to another organization, expecting failure both times. An interruption raised during the wait should add nothing. For the path handler, the work on the current villager should end when it is the one planned for, and should be left alone when it is not.

@@ -4,7 +4,8 @@
  * currently being watched. TryCalculateContext offers an edge only while that organization has
  * active members. TryGetValidTargets picks or advances the target villager and returns shuffled
  * spots near it. ExecuteActivitySteps then accrues intelligence each frame until it is finished,
- * the villager leaves range or the activity is interrupted.
+ * the villager can no longer be watched from the spot or the activity is interrupted. A run that
+ * fails for any reason other than an interruption logs that reason.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 public class ACCollectIntelligence : AIActivity
 {
     public override bool ActivityIsNotDifficultyScalable { get { return true; } }
+
+    // The villager the last search for spots was centred on. The demesne can switch to another one
+    // before this agent reaches a spot.
+    private ActiveNPC plannedTargetNPC;
+
     public ACCollectIntelligence(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments) 
         : base(aiAgent, sfxData, bonusEquipments, "",Debuffs.ActivityLaborCategory.None)
     {
@@ -54,6 +60,9 @@
         if (targetNPC == null)
             return null;
 
+        // Remembered so that a later path failure only counts against this villager.
+        plannedTargetNPC = targetNPC;
+
         List<IAITargetable> availableTargets = TargetableUtils.GetValidLocationTargetsAroundAreaIntelligence(AIAgent.GetPosInGrid(), targetNPC.GetPosInGrid());
         // Shuffled so that repeated runs do not always choose the same observation spot.
         Utils.RandomizeList(availableTargets);
@@ -61,6 +70,7 @@
         if (availableTargets.Count == 0)
         {
             // No reachable spot near this villager ends the work on them before returning nothing.
+            LogProblem("found no spot to watch the villager at " + targetNPC.GetPosInGrid() + " from, so the work on that villager ends");
             DemesneManager.instance.FinishedCollectingIntelligenceOnVillager();
             return null;
         }
@@ -76,13 +86,20 @@
         // becomes 64.
         maxDist *= maxDist;
 
-        // The agent is cast to ActiveNPC, so this activity assumes an NPC agent.
+        // Only an NPC can turn to face the villager, so any other kind of agent fails at once.
         ActiveNPC activeNPC = AIAgent.AIAgentType as ActiveNPC;
+        if (activeNPC == null)
+        {
+            FailObservation("the agent is not an NPC");
+            yield break;
+        }
 
         ActiveNPC targetNPC = DemesneManager.instance.GetTargetIntelligenceNPC();
-        if (targetNPC == null) 
-        {
-            executedSuccessfuly = false;
+        // The villager may have walked off or changed sides while the agent was on its way here.
+        string problem = GetObservationProblem(targetNPC, pos, maxDist);
+        if (problem != null)
+        {
+            FailObservation(problem);
             yield break;
         }
 
@@ -96,20 +113,29 @@
             // frame.
             yield return 0;
 
+            // An interruption that arrived during the wait earns nothing for this frame.
+            if (executionInterrupted)
+                break;
+
+            // Checked before anything is added, so a villager who is lost or replaced earns no
+            // intelligence. The distance is measured from the spot captured at the start.
+            ActiveNPC currentNPC = DemesneManager.instance.GetTargetIntelligenceNPC();
+            if (currentNPC != targetNPC)
+                problem = "the demesne no longer watches the villager this run started with";
+            else
+                problem = GetObservationProblem(targetNPC, pos, maxDist);
+
+            if (problem != null)
+            {
+                FailObservation(problem);
+                break;
+            }
+
             float delta = GameManager.instance.GetGameTimeSecondsDelta();
 
             // Intelligence grows by game-time seconds, so game speed changes the rate per real
             // second.
             DemesneManager.instance.IncreaseCollectIntelligence(delta);
-
-            targetNPC = DemesneManager.instance.GetTargetIntelligenceNPC();
-            // Measured from the spot captured at the start; the villager leaving the radius fails
-            // the activity.
-            if (targetNPC == null || (targetNPC.GetPosInGrid() - pos).sqrMagnitude > maxDist) 
-            {
-                executedSuccessfuly = false;
-                break;
-            }
 
             if (DemesneManager.instance.IsFinishedCollectingIntelligenceOnVillager())
             {
@@ -132,6 +158,43 @@
             executedSuccessfuly = false;
     }
 
+    // Describes what stops the villager from being watched from pos, or returns null if nothing
+    // does. maxSqrDist is the squared radius.
+    private string GetObservationProblem(ActiveNPC targetNPC, Vector3Int pos, int maxSqrDist)
+    {
+        if (targetNPC == null)
+            return "the demesne has no villager to watch";
+
+        ActiveOrganization organization = DemesneManager.instance.GetTargetIntelligenceOrganization();
+        if (organization == null)
+            return "the demesne is not targeting any organization";
+
+        Vector3Int targetPos = targetNPC.GetPosInGrid();
+        // The same rule that makes a target stale in TryGetValidTargets.
+        if (targetNPC.GetActiveOrganization() != organization)
+            return "the villager at " + targetPos + " is not in the targeted organization";
+
+        int sqrDist = (targetPos - pos).sqrMagnitude;
+        if (sqrDist > maxSqrDist)
+        {
+            return "the villager at " + targetPos + " is " + Mathf.Sqrt(sqrDist).ToString("0.00")
+                + " cells away, beyond the radius of " + Mathf.Sqrt(maxSqrDist);
+        }
+
+        return null;
+    }
+
+    private void FailObservation(string reason)
+    {
+        executedSuccessfuly = false;
+        LogProblem("stopped collecting intelligence: " + reason);
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning("ACCollectIntelligence: agent at " + AIAgent.GetPosInGrid() + " " + message);
+    }
+
     public override bool IsReservingAccessPoints(IAITargetable target)
     {
         return false;
@@ -144,8 +207,17 @@
     public override void OnNoAccessPointPathFound(IAITargetable target)
     {
         // No path to a spot near this villager also ends the work on them before the base handling
-        // runs.
-        DemesneManager.instance.FinishedCollectingIntelligenceOnVillager();
+        // runs. If the demesne has switched villager since the spots were searched for, the new
+        // one is left alone, as these spots say nothing about reaching them.
+        if (plannedTargetNPC != null && DemesneManager.instance.GetTargetIntelligenceNPC() != plannedTargetNPC)
+        {
+            LogProblem("found no path to a spot near a villager the demesne no longer watches");
+        }
+        else
+        {
+            LogProblem("found no path to a spot near the watched villager, so the work on that villager ends");
+            DemesneManager.instance.FinishedCollectingIntelligenceOnVillager();
+        }
 
         base.OnNoAccessPointPathFound(target);
     }
